The GDI+ layer in this partial class can change, invert, multiply, query and delete a Matrix, but it cannot make one. There is no way to build an identity or element-initialised matrix, copy an existing one, or shear it. There is also no way to ask whether a matrix is the identity or can be inverted, or to map a single point or vector through it. View and geometry code that needs a scratch transform has to assemble native calls and wrapper memory by hand. The Matrix support here should cover construction, cloning and deletion, shearing, those two queries and single-point mapping, with failures recorded on the wrapper the way the existing helpers record them.

This part of Module1 is where the program declares the GDI+ flat API and the small helpers that stand in for the GDI+ C++ header classes. For Matrix, the declarations cover only operations on a matrix that already exists. These are GdipSetMatrixElements, GdipGetMatrixElements, translate, scale, rotate, multiply, invert, GdipTransformMatrixPoints and GdipDeleteMatrix. Among the wrapper helpers, DestroyMatrix is the destructor and SetNativeMatrix stores a handle. Nothing corresponds to the Matrix constructors, and GdipCreateMatrix, GdipCreateMatrix2 and GdipCloneMatrix are not declared at all.

That leaves a real gap. Graphics has its constructor mirrored by InitGraphicsFromHdc: it creates the native object, records the status in lastResult and stores the handle. A Matrix has no counterpart. The comment on SetNativeMatrix says its second argument is a native handle that callers type as the wrapper, so handles must be obtained somewhere awkward. New code cannot get a fresh identity matrix, or a copy to manipulate without disturbing the original, because the entry points are missing.

I want the full set that the header's Matrix class offers, expressed the way this file already expresses Graphics and Bitmap. For construction I mirror InitGraphicsFromHdc twice. InitMatrix calls GdipCreateMatrix for the identity. InitMatrixElements calls GdipCreateMatrix2 with m11, m12, m21, m22, dx and dy in the same order GdipSetMatrixElements takes them. Each writes the creation status into lastResult and stores the handle in nativeMatrix. Writing lastResult outright, instead of going through SetMatrixStatus, matters here. The wrapper memory may come straight from GdipAlloc and holds garbage, and a constructor must leave Ok behind on success, just as the Graphics constructor does.

A wrapper allocated by the caller is only half of the story. FreeObject already says that wrappers live in GdipAlloc memory, and DeleteBitmapPointer shows the matching teardown of dispose then free. So I add NewMatrix, which allocates sizeof(Gdiplus.Matrix) with GdipAlloc and runs InitMatrix on it, returning null if the allocation fails. I also add DeleteMatrix, which calls DestroyMatrix and then FreeObject. Today callers do those two steps by hand: the main frame calls DestroyMatrix and FreeObject in sequence. The new helper packages exactly that pair, plus the same empty-pointer tolerance that DeleteBitmapPointer has. The existing pair keeps working unchanged.

Cloning follows the header's Matrix::Clone. GdipCloneMatrix is called on the source's native matrix. Its status is recorded on the source through SetMatrixStatus, since that is the object the failed call belongs to, and null comes back on failure. On success a new wrapper is allocated and given the cloned handle with lastResult set to Ok. If that allocation fails, the native clone is deleted with GdipDeleteMatrix before null is returned, so no native matrix leaks. I considered building the clone by reading six floats with GdipGetMatrixElements and feeding them to GdipCreateMatrix2. That costs two native calls instead of one and repeats what the library already does in a single call, so I take the direct clone.

For shearing I declare GdipShearMatrix beside GdipRotateMatrix and add a ShearMatrix helper. For the queries I declare GdipIsMatrixIdentity and GdipIsMatrixInvertible next to GdipInvertMatrix. Both write a Win32 BOOL, so the out parameter is an int pointer, matching how the startup comment already describes BOOL fields. IsMatrixIdentity and IsMatrixInvertible return a bool. They start the result at 0, so a failed call reads as false, and they record the status through SetMatrixStatus like the other matrix helpers do.

Single-point mapping gets two helpers. TransformMatrixPoint passes one PointF to the existing GdipTransformMatrixPoints with a count of 1. TransformMatrixVector uses the newly declared GdipVectorTransformMatrixPoints, which applies the linear part and ignores dx and dy. That is what is wanted for directions and sizes as opposed to positions. Both work in place on the caller's PointF, just as CopyPointF and SetPointF write through their result pointer.

For the operation helpers I keep the status in a local, pass it to SetMatrixStatus as a plain statement, and return the local. Elsewhere SetMatrixStatus is both returned directly and called for its side effect. Returning the local keeps my helpers independent of its exact return type while still leaving the failure on the wrapper in the same way.

A worked example makes the two transforms concrete. Take a matrix built with InitMatrixElements(m, 2, 0, 0, 3, 10, 20) and the point (1, 1). Today there is no call in this layer that builds that matrix at all. With the new helpers, TransformMatrixPoint gives x = 2·1 + 0·1 + 10 = 12 and y = 0·1 + 3·1 + 20 = 23, so (12, 23). TransformMatrixVector on the same input gives (2, 3), because the offsets are left out.

A second example covers shear. Start from NewMatrix(), which is the identity, and call ShearMatrix with shearX 0.5, shearY 0 and either order. The result has m21 equal to 0.5. Mapping (0, 2) then gives x = 0 + 0.5·2 = 1 and y = 2, so the point leans right by half its height. IsMatrixIdentity on that matrix turns from true to false. IsMatrixInvertible stays true, since the determinant is still 1.

Several edge cases need care. A clone whose native call fails must not allocate anything. An allocation failure after a successful native clone must release the clone. DeleteMatrix on a null wrapper does nothing, which matches the empty-slot rule of DeleteBitmapPointer. NewMatrix returns null rather than a wrapper with an unset handle when GdipAlloc fails. If GdipCreateMatrix itself fails inside NewMatrix, the wrapper is still returned carrying the failure in lastResult. That matches how InitGraphicsFromHdc leaves a failed Graphics for the caller to inspect.

Nothing existing changes behaviour. No declaration is renamed or given a different signature. The int-handle overloads stay as they are. DestroyMatrix, SetNativeMatrix and FreeObject keep their bodies, so every current caller compiles and gets the same result. The header comment about typed pointers versus int handles remains true, because every new declaration uses typed pointers. The new helper names still have to be checked against the other Module1 partial files. That matters most for the rotate, multiply and invert wrappers in the view and geometry code, which probably use similar naming, so the new names must not collide with them.

A test should pin down several things. InitMatrix followed by GdipGetMatrixElements must give 1, 0, 0, 1, 0, 0 with lastResult Ok. InitMatrixElements must round-trip its six arguments. CloneMatrix must give an independent copy: translating the clone leaves the source's elements untouched. After DeleteMatrix, the native handle must be gone. The two example mappings above should come out exactly, as should the shear example and its identity and invertibility answers. A singular matrix built from elements 1, 2, 2, 4, 0, 0 must report IsMatrixInvertible as false, and a failed query must read as false rather than reporting garbage.

I place each new declaration next to its closest relative in the existing list and each new helper next to the code it resembles. The constructors sit before the destructor, clone after SetNativeMatrix, allocation and deletion after FreeObject, point mapping after the PointF setters, and the shear and query helpers at the end after the Graphics constructor. This keeps the file readable as a mirror of the header while adding the whole Matrix surface in one step.

@@ -50,6 +50,12 @@
 
     [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipDisposeImage(Gdiplus.GpImage* image);
 
+    [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipCreateMatrix(Gdiplus.GpMatrix** matrix);
+
+    [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipCreateMatrix2(float m11, float m12, float m21, float m22, float dx, float dy, Gdiplus.GpMatrix** matrix);
+
+    [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipCloneMatrix(Gdiplus.GpMatrix* matrix, Gdiplus.GpMatrix** cloneMatrix);
+
     [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipDeleteMatrix(Gdiplus.GpMatrix* matrix);
 
     [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipSetMatrixElements(Gdiplus.GpMatrix* matrix, float m11, float m12, float m21, float m22, float dx, float dy);
@@ -71,13 +77,52 @@
 
     [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipRotateMatrix(Gdiplus.GpMatrix* matrix, float angle, Gdiplus.MatrixOrder order);
 
+    [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipShearMatrix(Gdiplus.GpMatrix* matrix, float shearX, float shearY, Gdiplus.MatrixOrder order);
+
     [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipMultiplyMatrix(Gdiplus.GpMatrix* matrix, Gdiplus.GpMatrix* matrix2, Gdiplus.MatrixOrder order);
 
     [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipInvertMatrix(Gdiplus.GpMatrix* matrix);
 
+    /// <summary>
+    /// result receives a BOOL.
+    /// </summary>
+    [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipIsMatrixIdentity(Gdiplus.GpMatrix* matrix, int* result);
+
+    /// <summary>
+    /// result receives a BOOL.
+    /// </summary>
+    [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipIsMatrixInvertible(Gdiplus.GpMatrix* matrix, int* result);
+
     [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipTransformMatrixPoints(Gdiplus.GpMatrix* matrix, Gdiplus.PointF* pts, int count);
 
     /// <summary>
+    /// Like GdipTransformMatrixPoints, but dx and dy are not applied.
+    /// </summary>
+    [DllImport("gdiplus.dll")] internal static extern Gdiplus.Status GdipVectorTransformMatrixPoints(Gdiplus.GpMatrix* matrix, Gdiplus.PointF* pts, int count);
+
+    /// <summary>
+    /// Matrix(): the identity matrix; a failure is left in lastResult.
+    /// </summary>
+    internal static Gdiplus.Matrix* InitMatrix(Gdiplus.Matrix* matrix)
+    {
+        Gdiplus.GpMatrix* nativeMatrix = null;
+        matrix->lastResult = GdipCreateMatrix(&nativeMatrix);
+        matrix->nativeMatrix = nativeMatrix;
+        return matrix;
+    }
+
+    /// <summary>
+    /// Matrix(m11, m12, m21, m22, dx, dy); a failure is left in lastResult.
+    /// </summary>
+    internal static Gdiplus.Matrix* InitMatrixElements(Gdiplus.Matrix* matrix, float m11, float m12, float m21, float m22, float dx, float dy)
+    {
+        Gdiplus.GpMatrix* nativeMatrix = null;
+        matrix->lastResult = GdipCreateMatrix2(m11, m12, m21, m22, dx, dy, &nativeMatrix);
+        matrix->nativeMatrix = nativeMatrix;
+        return matrix;
+    }
+
+    /// <summary>
     /// Matrix's destructor: releases the native matrix, leaves the wrapper's memory alone.
     /// </summary>
     internal static void DestroyMatrix(Gdiplus.Matrix* matrix) => GdipDeleteMatrix(matrix->nativeMatrix);
@@ -88,9 +133,54 @@
     internal static void SetNativeMatrix(Gdiplus.Matrix* matrix, Gdiplus.Matrix* nativeMatrix) => matrix->nativeMatrix = (Gdiplus.GpMatrix*)nativeMatrix;
 
     /// <summary>
+    /// Matrix::Clone: a new wrapper, allocated with GdipAlloc, around a copy of the native matrix.
+    /// Null when the copy or the allocation fails; a failed copy is recorded on the source.
+    /// </summary>
+    internal static Gdiplus.Matrix* CloneMatrix(Gdiplus.Matrix* matrix)
+    {
+        Gdiplus.GpMatrix* nativeClone = null;
+        Gdiplus.Status status = GdipCloneMatrix(matrix->nativeMatrix, &nativeClone);
+        SetMatrixStatus(matrix, status);
+        if (status != Gdiplus.Status.Ok)
+        {
+            return null;
+        }
+        Gdiplus.Matrix* clone = (Gdiplus.Matrix*)GdipAlloc((nuint)sizeof(Gdiplus.Matrix));
+        if (clone == null)
+        {
+            GdipDeleteMatrix(nativeClone);
+            return null;
+        }
+        clone->nativeMatrix = nativeClone;
+        clone->lastResult = Gdiplus.Status.Ok;
+        return clone;
+    }
+
+    /// <summary>
     /// GdiplusBase's operator delete: wrappers are allocated with GdipAlloc.
     /// </summary>
     internal static void FreeObject(void* p) => FreeGdiplusMemory(p);
+
+    /// <summary>
+    /// new Matrix(): an identity matrix in GdipAlloc memory, or null when the allocation fails.
+    /// </summary>
+    internal static Gdiplus.Matrix* NewMatrix()
+    {
+        Gdiplus.Matrix* matrix = (Gdiplus.Matrix*)GdipAlloc((nuint)sizeof(Gdiplus.Matrix));
+        return matrix == null ? null : InitMatrix(matrix);
+    }
+
+    /// <summary>
+    /// delete on a Matrix: the native matrix is released, then the wrapper's memory freed; null is left alone.
+    /// </summary>
+    internal static void DeleteMatrix(Gdiplus.Matrix* matrix)
+    {
+        if (matrix != null)
+        {
+            DestroyMatrix(matrix);
+            FreeObject(matrix);
+        }
+    }
 
     /// <summary>
     /// Deletes the Bitmap held in the slot (native image disposed, then its memory freed) and nulls
@@ -119,6 +209,26 @@
         result->X = x;
         result->Y = y;
         return result;
+    }
+
+    /// <summary>
+    /// Maps one point through the matrix in place, dx and dy included.
+    /// </summary>
+    internal static Gdiplus.Status TransformMatrixPoint(Gdiplus.Matrix* matrix, Gdiplus.PointF* pt)
+    {
+        Gdiplus.Status status = GdipTransformMatrixPoints(matrix->nativeMatrix, pt, 1);
+        SetMatrixStatus(matrix, status);
+        return status;
+    }
+
+    /// <summary>
+    /// Maps one vector through the matrix in place, without dx and dy.
+    /// </summary>
+    internal static Gdiplus.Status TransformMatrixVector(Gdiplus.Matrix* matrix, Gdiplus.PointF* pt)
+    {
+        Gdiplus.Status status = GdipVectorTransformMatrixPoints(matrix->nativeMatrix, pt, 1);
+        SetMatrixStatus(matrix, status);
+        return status;
     }
 
     /// <summary>
@@ -143,4 +253,31 @@
         SetNativeGraphics(graphics, nativeGraphics);
         return graphics;
     }
+
+    internal static Gdiplus.Status ShearMatrix(Gdiplus.Matrix* matrix, float shearX, float shearY, Gdiplus.MatrixOrder order)
+    {
+        Gdiplus.Status status = GdipShearMatrix(matrix->nativeMatrix, shearX, shearY, order);
+        SetMatrixStatus(matrix, status);
+        return status;
+    }
+
+    /// <summary>
+    /// False when the query fails; the failure is recorded on the matrix.
+    /// </summary>
+    internal static bool IsMatrixIdentity(Gdiplus.Matrix* matrix)
+    {
+        int result = 0;
+        SetMatrixStatus(matrix, GdipIsMatrixIdentity(matrix->nativeMatrix, &result));
+        return result != 0;
+    }
+
+    /// <summary>
+    /// False when the query fails; the failure is recorded on the matrix.
+    /// </summary>
+    internal static bool IsMatrixInvertible(Gdiplus.Matrix* matrix)
+    {
+        int result = 0;
+        SetMatrixStatus(matrix, GdipIsMatrixInvertible(matrix->nativeMatrix, &result));
+        return result != 0;
+    }
 }
